The part of the `PhysicalNode` constructor that translates the service architecture into the profile architecture is hard to read. It compares the same service property again in every branch and spells out a long namespace-qualified type name twice per assignment, so the one word that differs between the cases is easy to miss. The mapping should read as a plain one-to-one table, apart from the rest of the construction, and an unmapped architecture should visibly have no result. Every node must end up with the same `ElectricalArchitecture` as today, including null, because callers decide on it.

The constructor sets `ElectricalArchitecture` through a chain of four `if` / `else if` branches. Each condition compares `physicalNode.ElectricalArchitecture` with one member of `ServiceCommon.ArchitectureType`, and each body creates a profile architecture of the matching `Type`. The four pairs keep their names: `Tea2Plus`, `Tea2`, `Tea` and `Old`. So this is a lookup from one enum to another, written as if it were four separate decisions.

Two things make it awkward. The subject of the comparison is repeated in every condition, so a reader has to confirm that all four branches test the same property. Each body also names `Domains.ProductProfileDomain.ElectricalArchitecture` twice, once for the constructor and once for the nested `Type`, which pushes the only meaningful word to the far end of a very long line. A wrong pairing, such as `Tea2` mapped to `Tea2Plus`, would be easy to overlook there. The chain also has no final `else`, so the null result for other values is stated only by the comment above it.

A `switch` fits this better, because it names the subject once and puts each service value directly above its result. I move it into a private static method, `MapArchitecture`, so that the constructor is left with one assignment. Each case can then return directly, and the `default` case returns null, so the unmapped outcome is part of the code. The method is static because it needs nothing from the half-built instance, and it takes the service node and reads the architecture from it.

A static dictionary from service value to profile `Type` would also work, but it needs a lookup and a separate null path for a missing key, which is more machinery than four fixed cases deserve. Converting through the enum member's name would be shorter, but it would tie the result to spelling. It could also begin to accept a service value that is deliberately left unmapped today, if the profile side has a member of the same name. The explicit cases keep the accepted set at exactly four.

For the long name I add an alias, `ProfileArchitecture`, beside the existing `ProductProfile` alias. Going through `ProductProfile` would still leave `ProductProfile.ElectricalArchitecture` twice on each line, while the new alias names the one type this mapping is about. The public property is declared with the alias too, so the method and the property visibly share a type. An alias is only a local name, so the property keeps its type and callers compile as before.

Take a service node whose architecture is `Tea2`. Under the present lines the first condition fails, the second matches, and the property receives a new profile architecture of `Type.Tea2`. Under the new lines the `Tea2` case returns an equivalent new object, which the constructor assigns. Now take a service value that is none of the four: today no branch runs and the property keeps its initial null, whereas the new code reaches `default` and assigns null explicitly. The result is the same in both examples.

That null matters outside this class. `ProductManager` checks `ElectricalArchitecture` for null before it compares `Architecture` with `Tea2Plus`, and the comment at the assignment says that `Node.GetVendorNodeStatus` returns false without an architecture. For that reason I neither throw on an unknown value nor fall back to `Old`. The comment stays at the assignment, but its wording has to change, since "these four" would no longer refer to anything next to it.

A test should build a service node for each of the four values and check that `ElectricalArchitecture.Architecture` is the profile `Type` of the same name. One more case should use a value outside those four and expect null. Together they pin down every pairing as well as the unmapped path, and they should hold equally before and after the rewrite.

@@ -13,6 +13,7 @@
     using Service = global::SeldeVan.Waf.ProductService.Services;
     using ServiceCommon = global::SeldeVan.Waf.Services.Common;
     using ProductProfile = global::SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductProfileDomain;
+    using ProfileArchitecture = global::SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductProfileDomain.ElectricalArchitecture;
     using Ui = global::SeldeVan.Waf.ProductIdentification.Ui;
 
     /// <summary>
@@ -51,24 +52,9 @@
             this.SoftwareComponents = new List<SoftwareComponent>();
             this.DataComponents = new List<DataComponent>();
 
-            // Any service architecture other than these four leaves ElectricalArchitecture null.
-            // Node.GetVendorNodeStatus then returns false.
-            if (physicalNode.ElectricalArchitecture == ServiceCommon.ArchitectureType.Tea2Plus)
-            {
-                this.ElectricalArchitecture = new Domains.ProductProfileDomain.ElectricalArchitecture(Domains.ProductProfileDomain.ElectricalArchitecture.Type.Tea2Plus);
-            }
-            else if (physicalNode.ElectricalArchitecture == ServiceCommon.ArchitectureType.Tea2)
-            {
-                this.ElectricalArchitecture = new Domains.ProductProfileDomain.ElectricalArchitecture(Domains.ProductProfileDomain.ElectricalArchitecture.Type.Tea2);
-            }
-            else if (physicalNode.ElectricalArchitecture == ServiceCommon.ArchitectureType.Tea)
-            {
-                this.ElectricalArchitecture = new Domains.ProductProfileDomain.ElectricalArchitecture(Domains.ProductProfileDomain.ElectricalArchitecture.Type.Tea);
-            }
-            else if (physicalNode.ElectricalArchitecture == ServiceCommon.ArchitectureType.Old)
-            {
-                this.ElectricalArchitecture = new Domains.ProductProfileDomain.ElectricalArchitecture(Domains.ProductProfileDomain.ElectricalArchitecture.Type.Old);
-            }
+            // A service architecture that MapArchitecture does not cover leaves
+            // ElectricalArchitecture null. Node.GetVendorNodeStatus then returns false.
+            this.ElectricalArchitecture = MapArchitecture(physicalNode);
 
 
             // Each service component collection must be non-null, or the foreach throws
@@ -107,7 +93,7 @@
 
         public bool IsSoftwareSupported { get; set; }
 
-        public Domains.ProductProfileDomain.ElectricalArchitecture ElectricalArchitecture { get; private set; }
+        public ProfileArchitecture ElectricalArchitecture { get; private set; }
 
         public string Brand { get; private set; }
 
@@ -133,5 +119,27 @@
             // supplies a caption.
             return this.NodeName.VerboseIdentifier;
         }
+
+        /// <summary>
+        /// Maps the service architecture of the node onto the profile architecture type.
+        /// </summary>
+        /// <param name="physicalNode">The service physical node.</param>
+        /// <returns>The profile architecture, or null for a service architecture that is not mapped.</returns>
+        private static ProfileArchitecture MapArchitecture(Service.PhysicalNode physicalNode)
+        {
+            switch (physicalNode.ElectricalArchitecture)
+            {
+                case ServiceCommon.ArchitectureType.Tea2Plus:
+                    return new ProfileArchitecture(ProfileArchitecture.Type.Tea2Plus);
+                case ServiceCommon.ArchitectureType.Tea2:
+                    return new ProfileArchitecture(ProfileArchitecture.Type.Tea2);
+                case ServiceCommon.ArchitectureType.Tea:
+                    return new ProfileArchitecture(ProfileArchitecture.Type.Tea);
+                case ServiceCommon.ArchitectureType.Old:
+                    return new ProfileArchitecture(ProfileArchitecture.Type.Old);
+                default:
+                    return null;
+            }
+        }
     }
 }
